When a selector style is incomplete, CiSelector fails with errors that do not say which style, state or color key is at fault. A missing view or an icon that loads as nothing is only a null reference. A failed SelectorStyle assignment also leaves the control claiming the new style, so assigning it again silently does nothing.

Failures should name what is missing. Missing entries should stay KeyNotFoundException; icons or views that cannot be loaded should raise InvalidOperationException. A failed style assignment should keep the previous style, and styled attributes should be released even if reading them fails.

The selector takes everything it shows from lookups: the scheme comes from Schemes.Selectors by style, the icon from the scheme's Icon map by state, the color scheme by state, and the color itself from the theme repository by key. Each is a bare indexer, so when an entry is absent the control has nothing to add. The indexers are probably dictionaries, in which case a gap surfaces as a KeyNotFoundException that at best carries one key and never says which of the four tables lacks it.

Two other failures say even less. SetSelectorDrawables calls Mutate directly on the result of Context.GetDrawable, so a null drawable becomes a NullReferenceException with no style or state in it. Initialize stores whatever FindViewById returns and goes straight on to ApplyStyle, so a layout without one of the two image views fails later, when something first touches the field, rather than at the lookup that came back empty.

The SelectorStyle setter has a problem of state as well as wording. It writes _selectorStyle first and then calls ApplyStyle(true). If that throws, the field keeps the style that could not be applied. The guard above compares against this field, so a second assignment of the same style returns at once and looks like success. The first error is loud and the next one is swallowed, which is the wrong way round for someone trying to find a bad scheme.

Take a control on style A that is assigned style B, where B has no icon for Disabled. Today the assignment throws a lookup error, the property then reads B, and assigning B again returns silently. With the new lines the first assignment throws "Selector style 'B' has no icon for state 'Disabled'.", the property reads A again, and a second attempt at B throws the same message instead of passing for a success.

Restoring the field alone is not enough, because SetSelectorDrawables writes into the shared map one state at a time. A failure in the middle leaves some states with B's icons and the rest with A's. I therefore fill a local dictionary and assign it to _selectorDrawables only once every state has loaded. The setter remembers the earlier dictionary too, so a failure that comes after the swap, such as a missing color, puts both the style and its drawables back together.

I considered calling ApplyStyle again for the old style inside the catch. That repeats all the loading while an exception is already in flight, and a second failure there would hide the first. Putting two references back cannot fail, and the bare throw keeps the original exception and its stack trace. This does not promise to undo layout changes made late in ApplyStyle; the failures I care about are the lookups, and those should come up before the views are altered, which is worth checking.

Another option is to validate a whole scheme up front, covering every state's icon and colors. That would reject styles that work today as long as nobody reaches the incomplete state, and I do not want better diagnostics to become a stricter contract. So each lookup reports its own failure at the moment it is needed, and a background color missing for some state still matters only when that state is current.

For absent entries I throw KeyNotFoundException again, with the original as the inner exception. Any caller that catches that type keeps working and simply sees a better message. I catch only that type around the lookups: if an indexer signals a gap in some other way, that exception passes through untouched instead of being given an explanation that may be wrong.

The icon resource is different, since there the entry exists but what it points at does not load. Context.GetDrawable can throw Android's Resources.NotFoundException for a bad id, and that names a resource rather than a selector style. I turn it into an InvalidOperationException that names style and state and keeps the platform error inside. A null drawable gets the same exception type, so both ways of failing to load an icon look alike. The change of type is deliberate, and the request states it.

The lookups nest, which needs some care. If the color scheme lookup read CurrentScheme inside its own try, an unregistered style would be caught twice, and the outer message would blame a state when the style itself is missing. So LoadSelectorDrawable and GetColorScheme both read the scheme before entering their try blocks. An unregistered style then always gives the one sentence about the style, whichever caller hits it first.

GetColorScheme takes a state, so CurrentColorScheme and the tint loop can share it. The tint loop visits every state, not only the current one, so its message has to name the state being tinted and not State. For the theme lookup, GetColor reports the color key together with the style in use. The style is there as context only, because a key may be asked for by the control itself and not by the scheme.

I write the try blocks out rather than pass delegates and ready-made messages to a general helper. CurrentScheme is a property read on many paths, and a helper would allocate a closure and format a string even when nothing is wrong. As written, the text is built only once a lookup has failed, and the ordinary path returns the same values as before. A complete style therefore draws from the same icons and colors.

In Initialize the typed array is recycled only if GetEnum returns normally, so I put Recycle in a finally. The two views go through a small method that throws at once and names the resource id that was not found. Both checks come before ApplyStyle, so a broken layout is reported as a layout problem. CiDialog finds its checkbox in a layout and reads Checked and TouchableAreaVerticalPadding from it, and none of that needs to be written differently.

A test should assign a style whose scheme lacks one icon and check the exception type, that the message contains style and state, that SelectorStyle still reads the earlier value, and that a second assignment throws again. A second case should leave out a theme color, since that fails after the drawables have been swapped and shows that the map is restored as well. A third should use an unregistered style and check that the message speaks of the style alone, with a single inner exception.

@@ -93,8 +93,23 @@
             if (_selectorStyle == value)
                 return;
 
+            SelectorStyle previousStyle = _selectorStyle;
+            Dictionary<SelectorState, Drawable> previousDrawables = _selectorDrawables;
+
             _selectorStyle = value;
-            ApplyStyle(true);
+
+            try
+            {
+                ApplyStyle(true);
+            }
+            catch
+            {
+                // Keeping the failed style would make the guard above skip the next attempt to set
+                // it, so the style and its drawables go back together.
+                _selectorStyle = previousStyle;
+                _selectorDrawables = previousDrawables;
+                throw;
+            }
         }
     }
 
@@ -138,12 +153,26 @@
         set => _spotlightPO = value;
     }
 
-    private FenvaRex.Mobile.Core.Schemes.Selectors.Selector.SelectorScheme CurrentScheme => Schemes.Selectors[SelectorStyle];
+    private FenvaRex.Mobile.Core.Schemes.Selectors.Selector.SelectorScheme CurrentScheme
+    {
+        get
+        {
+            try
+            {
+                return Schemes.Selectors[SelectorStyle];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException($"No selector scheme is registered for selector style '{SelectorStyle}'.", exception);
+            }
+        }
+    }
+
     /// <summary>
     /// Uses the background and foreground color keys of the current state only. Tints for the other
     /// states are applied per state in SetColorsForSelectorDrawables.
     /// </summary>
-    private FenvaRex.Mobile.Core.Schemes.Selectors.Selector.SelectorColorScheme CurrentColorScheme => CurrentScheme.SelectorColorScheme[State];
+    private FenvaRex.Mobile.Core.Schemes.Selectors.Selector.SelectorColorScheme CurrentColorScheme => GetColorScheme(State);
     private SelectorState State { get; set; }
 
     [Export]
@@ -209,14 +238,20 @@
             // The field is written directly instead of through the setter, so the style is applied
             // once, by the ApplyStyle call at the end. If the attribute is missing, the style
             // falls back to SelectorStyle.Empty.
-            _selectorStyle = typedArray.GetEnum(0, SelectorStyle.Empty);
-            typedArray.Recycle();
+            try
+            {
+                _selectorStyle = typedArray.GetEnum(0, SelectorStyle.Empty);
+            }
+            finally
+            {
+                typedArray.Recycle();
+            }
         }
 
         // Both image views must be resolved before ApplyStyle runs, because every styling step
         // writes to them.
-        _startImageView = FindViewById<ImageView>(Resource.Id.widget_ci_selector_image_view);
-        _endImageView = FindViewById<ImageView>(Resource.Id.widget_ci_selector_change_image_view);
+        _startImageView = GetRequiredImageView(Resource.Id.widget_ci_selector_image_view, nameof(Resource.Id.widget_ci_selector_image_view));
+        _endImageView = GetRequiredImageView(Resource.Id.widget_ci_selector_change_image_view, nameof(Resource.Id.widget_ci_selector_change_image_view));
         
         ApplyStyle();
     }
@@ -242,6 +277,10 @@
 
     private void SetSelectorDrawables()
     {
+        // Filled separately and assigned at the end, so a failed icon never leaves a map that
+        // mixes two styles.
+        var selectorDrawables = new Dictionary<SelectorState, Drawable>();
+
         Enum.GetValues(typeof(SelectorState))
             .OfType<SelectorState>()
             .ToList()
@@ -250,20 +289,69 @@
                 // Every enum state is reloaded from the current scheme's icon map on each style
                 // application. Mutate gives each drawable its own state, so tinting it does not
                 // change other users of the same resource.
-                _selectorDrawables[x] = Context.GetDrawable(CurrentScheme.Icon[x]).Mutate();
+                selectorDrawables[x] = LoadSelectorDrawable(x).Mutate();
             });
+
+        _selectorDrawables = selectorDrawables;
+    }
+
+    private Drawable LoadSelectorDrawable(SelectorState state)
+    {
+        // Read outside the try block, so an unregistered style keeps its own message.
+        var scheme = CurrentScheme;
+        Drawable drawable;
+
+        try
+        {
+            drawable = Context.GetDrawable(scheme.Icon[state]);
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException($"Selector style '{SelectorStyle}' has no icon for state '{state}'.", exception);
+        }
+        catch (Android.Content.Res.Resources.NotFoundException exception)
+        {
+            throw new InvalidOperationException($"The icon resource of selector style '{SelectorStyle}' for state '{state}' was not found.", exception);
+        }
+
+        return drawable ?? throw new InvalidOperationException($"The icon of selector style '{SelectorStyle}' for state '{state}' could not be loaded.");
     }
 
     private void SetColorsForSelectorDrawables()
     {
         foreach ((SelectorState state, Drawable drawable) in _selectorDrawables)
         {
-            int colorArgbFor = GetArgbColor(CurrentScheme.SelectorColorScheme[state].ForegroundColor);
+            int colorArgbFor = GetArgbColor(GetColorScheme(state).ForegroundColor);
             drawable.SetTint(colorArgbFor);
         }
     }
 
-    private Color GetColor(string key) => ThemeRepositoryLocator.Repository[key].ToAndroidColor();
+    private FenvaRex.Mobile.Core.Schemes.Selectors.Selector.SelectorColorScheme GetColorScheme(SelectorState state)
+    {
+        // Read outside the try block, so an unregistered style keeps its own message.
+        var scheme = CurrentScheme;
+
+        try
+        {
+            return scheme.SelectorColorScheme[state];
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException($"Selector style '{SelectorStyle}' has no color scheme for state '{state}'.", exception);
+        }
+    }
+
+    private Color GetColor(string key)
+    {
+        try
+        {
+            return ThemeRepositoryLocator.Repository[key].ToAndroidColor();
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException($"The theme has no color '{key}', needed by a selector with style '{SelectorStyle}'.", exception);
+        }
+    }
 
     private int GetArgbColor(string key) => GetColor(key).ToArgb();
 
@@ -329,6 +417,10 @@
     private Drawable GetEndDrawable(Drawable startDrawable, Drawable targetDrawable) => _endImageView.Alpha != VisibleViewAlpha ? targetDrawable : startDrawable;
     private Drawable GetStartDrawable(Drawable startDrawable, Drawable targetDrawable) => _startImageView.Alpha != VisibleViewAlpha ? targetDrawable : startDrawable;
 
+    private ImageView GetRequiredImageView(int id, string idName) =>
+        FindViewById<ImageView>(id) ??
+        throw new InvalidOperationException($"The selector layout has no image view with id '{idName}'.");
+
     private void SetDimensions()
     {
         SetDimensionsFor(_startImageView);
